Scrolling the timeline by hand always ends in a selection: once the user pauses, the element under the centre becomes the current one. An app that wants people to browse the timeline without changing the selection cannot turn this off. Add a bindable option for it, on by default so existing screens behave as today. Switching it off should also drop a selection still waiting on the pause.

The scroll handler has a single filter. It returns when the scroll did not come from user interaction or when e.Dx is 0, and in every other case it goes on to restart the scrolling timer. The duration property is described as a debounce interval, 250 ms by default, after which the element under the centre is selected. So the only thing a consumer can adjust is how long the pause lasts, never whether the pause selects at all. For a timeline where selecting an item is costly or deliberate, looking ahead and choosing are tied together with no way to separate them.

Stretching the duration is the obvious workaround, and I don't want to lean on it. A very long interval only postpones the selection, and it would still arrive while the user is reading something else. Giving zero a special meaning is no better: the value is probably handed straight to the timer as its interval, and a magic number hides the intent in XAML. A separate boolean bindable property, IsAutoScrollingSelectionEnabled, says what it does and leaves the duration meaning exactly what it means now. It defaults to true, so a consumer who never sets it gets the same path through the handler as before.

The check belongs in the scroll handler, right after the existing filter, because that is where the countdown is restarted. Take a user scroll with Dx of 12. Today it passes the filter and restarts the timer, and 250 ms after the last such scroll the centred element is selected. With the option off, the same event returns before touching the timer, so the selection stays where it was. A user scroll with Dx of 0 returns at the first condition in both cases.

The handler check alone leaves a gap: if the option is switched off 100 ms into a countdown, that countdown would still run out and select something. I therefore stop the timer from the property's own change callback. The call is null-conditional, as in the handler, in case the value is set before the timer exists. The callback also runs when the option is switched on, which is harmless, since no countdown should be pending then. Switching it on does not select whatever happens to be centred; the next horizontal user scroll starts the countdown. A timer callback already under way at the moment of switching off may still finish its selection, and I accept that narrow window.

Tests should pin down that the default is true and a paused scroll still selects, that with the option off a horizontal user scroll leaves CurrentTimelineElement alone, that switching off in the middle of a countdown prevents the selection, and that switching back on makes the next scroll select again. Selection by command or through CurrentItem should not depend on this option, and one check of that is worth having too.

@@ -275,6 +275,30 @@
         }
 
         /// <summary>
+        /// The BindableProperty for the IsAutoScrollingSelectionEnabled property
+        /// </summary>
+        public static readonly BindableProperty IsAutoScrollingSelectionEnabledProperty =
+                BindableProperty.Create(nameof(IsAutoScrollingSelectionEnabled),
+                                        typeof(bool),
+                                        typeof(TimelineElementSelector),
+                                        defaultValue: true,
+                                        defaultBindingMode: BindingMode.OneWay,
+                                        // Drops a countdown that is still pending when the option is
+                                        // switched off.
+                                        propertyChanged: (bindable, _, __) => ((TimelineElementSelector)bindable)._scrollingAutoSellectionTimer?.Stop());
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="BaseTimelineElement"/> under the centre is auto-selected after scrolling has stopped.
+        /// </summary>
+        public bool IsAutoScrollingSelectionEnabled
+        {
+            get => (bool)GetValue(IsAutoScrollingSelectionEnabledProperty);
+            // Switching this on does not select anything by itself; the next horizontal user
+            // scroll starts the countdown.
+            set => SetValue(IsAutoScrollingSelectionEnabledProperty, value);
+        }
+
+        /// <summary>
         /// The BindableProperty for the PreviousItemImageButtonStyle property
         /// </summary>
         public static readonly BindableProperty PreviousItemImageButtonStyleProperty =
@@ -649,6 +673,10 @@
             if (e.ScrollSource != ScrollSource.UserInteraction || e.Dx == 0)
                 return; // We only need to update the selection on x scrolls
 
+            // Without auto-selection the user can browse the timeline and keep the current element
+            if (!IsAutoScrollingSelectionEnabled)
+                return;
+
             // Restart the scrolling timer
             _scrollingAutoSellectionTimer?.Stop();
             // Stop followed by Start restarts the countdown from zero, so the timer fires only
